Service clients built on the base HTTP client can only send a request payload as JSON. Some endpoints, such as token or legacy submission endpoints, accept only URL-encoded form fields, and a client for one of them has no helper to use. Derived clients should be able to POST a set of form fields, with optional per-request headers, and get back either a success flag or a typed result, plus the status code. Repeated field names must survive. When logging is on, the request log should show the form's field names but not their values. Existing JSON calls must behave as they do today.

The send path knows one payload format. Whenever requestInfo.Data is not null, SendRequestByMethod passes it to JsonConvert.SerializeObject with the shared settings, and the resulting text is handed on as jsonData. The summary at the top of the file says the same: the payload is serialized with the serializer settings. A derived client that has to talk to a form endpoint can choose the object it passes, but not the way that object is written to the body.

A small example shows the gap. Take a dictionary with grant_type set to client_credentials and scope set to "read write". With default settings, jsonData becomes {"grant_type":"client_credentials","scope":"read write"}. A form endpoint expects grant_type=client_credentials&scope=read+write, so it finds no fields it can read. Passing an already encoded string as the data does not help either, because the serializer turns it into a quoted JSON string.

The most obvious place for a switch is a content type on RequestInfo, but that type is a shared model with its own file, and a setting there would raise the question of what it means for every other helper. I prefer to keep the choice inside the client. A private payload type wraps the fields and travels through the existing Data slot, and the send path recognises it by type. Nobody outside the class can create one, so any data that callers pass today still takes the JSON branch.

I also decide against treating every string dictionary as a form. That needs no new helper, but an existing caller may well post a dictionary and rely on it arriving as a JSON object. Changing the body by looking at the runtime type of ordinary data would break such a call silently. An explicit PostForm name makes the intent plain at the call site and leaves the Post overloads alone.

There are two variants, matching how the Post helpers are used: one returns a bool taken from the existing success set, the other returns a deserialized T. Both give the status code through an out parameter and take optional headers, since endpoints of this kind often want an authorization header on the single call. Both go through SendRequestByMethod, so URL building, sending and response handling stay in one place and a form call cannot drift away from a JSON call.

For the encoding I rely on FormUrlEncodedContent from System.Net.Http, a namespace this code already depends on for its request types. It escapes names and values, writes a space as a plus sign, turns an ampersand inside a value into %26, and sets the form media type itself. Building the string by hand would only recreate those rules. It also knows its own length, so the byte counting that follows for JSON is not needed for a form, and the form branch can return before reaching it.

The parameter is a sequence of key and value pairs, not a dictionary. A dictionary still fits, because it implements that interface, while a list of pairs can hold the same name twice. Two pairs named id with the values 1 and 2 go out as id=1&id=2, which a dictionary cannot express. A null value is written as an empty one, so the field is present with nothing after the equals sign. I don't drop blank fields, because an endpoint may distinguish an empty field from an absent one.

The sequence is read twice when logging is on, once for the field names and once for the body. A lazy query could give different answers the second time or be expensive to repeat, so the payload copies the pairs into a list when it is built. One consequence is that a source which throws while being enumerated throws straight to the caller of PostForm, before the send starts. I think that is right, since it is a fault in the argument and not a transport failure.

A null form and an empty form need distinct but predictable outcomes. For null, no payload object is created, Data stays null, and GetHttpContent returns null as it does for any request without data, so there is no body. An empty collection does create a payload and sends a form body of zero length. That lets the caller decide whether the request carries content at all.

Logging deserves care because of the null test on jsonData. Today that test chooses between a message without a payload and one ending in SendData with the whole text. A form leaves jsonData null, which on its own would make the log look as if nothing had been sent. So the send message gets a form case that lists the names: for the earlier example it ends in FormFields: grant_type, scope. The values stay out, since form posts commonly carry credentials, and the two JSON messages keep their wording.

The comments need to keep pace. The opening summary has to mention the new helper and the second encoding, and the summary on GetHttpContent should say which payload leads to which kind of content. A short remark next to the serialization explains why jsonData is null for a form, because a later reader could otherwise take it for an oversight. The payload type gets a summary as well, so that its role as a marker is clear without following the whole send path.

Tests should use a derived client against a local listener. They should pin down the exact body and media type for the two-field example, an ampersand in a value, a repeated name, a null value, and both the null and the empty form. One test should post a plain string dictionary through Post and check that it still arrives as JSON, since that is the compatibility promise. Another should turn logging on and check that the send message contains scope but not "read write".

@@ -1,8 +1,9 @@
 /*
  * Wraps HttpClient in a synchronous JSON client that derived service clients build on. The typed
- * Get, Put, Post, Delete and Head helpers all go through SendRequestByMethod. It builds the URL
- * from the base address, the relative path and the query in a RequestInfo, serializes the payload
- * with the shared serializer settings, sends the request, and turns the body into the caller's
+ * Get, Put, Post, PostForm, Delete and Head helpers all go through SendRequestByMethod. It builds
+ * the URL from the base address, the relative path and the query in a RequestInfo, serializes the
+ * payload to JSON with the shared serializer settings or URL-encodes it when it is a form, sends
+ * the request, and turns the body into the caller's
  * type. Transport and HTTP failures are not thrown: they come back as a default result plus a
  * status code, so callers check the out status or the returned bool. Request and response logging
  * follows the client flag unless a RequestInfo overrides it for one call.
@@ -164,6 +165,36 @@
         }
         #endregion
 
+        #region Post form method
+        /// <summary>
+        /// Sends the fields as application/x-www-form-urlencoded instead of JSON. A name may occur
+        /// more than once. The bool is true only for one of the success codes.
+        /// </summary>
+        protected bool PostForm(string relativePath, out HttpStatusCode statusCode, IEnumerable<KeyValuePair<string, string>> formFields, Dictionary<string, string> headers = null)
+        {
+            this.SendRequestByMethod<string>(HttpMethod.Post, relativePath, out statusCode, out _, CreateFormRequest(formFields, headers));
+            return this.SuccessStatusCodes.Contains(statusCode);
+        }
+
+        /// <summary>
+        /// Sends the fields like the bool-returning overload. The response is still turned into T
+        /// the same way as for a JSON request.
+        /// </summary>
+        protected T PostForm<T>(string relativePath, out HttpStatusCode statusCode, IEnumerable<KeyValuePair<string, string>> formFields, Dictionary<string, string> headers = null)
+        {
+            return this.SendRequestByMethod<T>(HttpMethod.Post, relativePath, out statusCode, out _, CreateFormRequest(formFields, headers));
+        }
+
+        /// <summary>
+        /// Null fields give a request without a body; an empty collection gives an empty form.
+        /// </summary>
+        private static RequestInfo CreateFormRequest(IEnumerable<KeyValuePair<string, string>> formFields, Dictionary<string, string> headers)
+        {
+            object data = formFields == null ? null : new FormPayload(formFields);
+            return new RequestInfo(data, headers);
+        }
+        #endregion
+
         #region Delete method
 
         /// <summary>
@@ -233,10 +264,14 @@
             var requestUrl = this.skipBaseUrl ? $"{relativePath}{(string.IsNullOrEmpty(requestInfo.Query) ? null : "?" + requestInfo.Query)}"
                 : $"{this.url}{relativePath}{(string.IsNullOrEmpty(requestInfo.Query) ? null : "?" + requestInfo.Query)}";
             string jsonData = null;
+            var formPayload = requestInfo.Data as FormPayload;
 
             try
             {
-                jsonData = requestInfo.Data == null ? null : JsonConvert.SerializeObject(requestInfo.Data, this.serializerSettings);
+                // A form is encoded later, in GetHttpContent, so jsonData stays null for it.
+                jsonData = requestInfo.Data == null || formPayload != null
+                    ? null
+                    : JsonConvert.SerializeObject(requestInfo.Data, this.serializerSettings);
 
                 // A new HttpClient is created and disposed for every call. The timeout applies
                 // only when one was given; otherwise the HttpClient default stands.
@@ -262,7 +297,10 @@
 
                         if (log)
                         {
-                            if (jsonData == null)
+                            // Only the field names of a form are logged, not the values.
+                            if (formPayload != null)
+                                _logger.Info($"Send '{method.Method.ToUpper()}' request to address '{requestUrl}'. FormFields: {formPayload.FieldNames}");
+                            else if (jsonData == null)
                                 _logger.Info($"Send '{method.Method.ToUpper()}' request to address '{requestUrl}'.");
                             else
                                 _logger.Info($"Send '{method.Method.ToUpper()}' request to address '{requestUrl}'. SendData: {jsonData}");
@@ -352,12 +390,17 @@
 
         /// <summary>
         /// Returns null when there is no payload, so GET, HEAD and DELETE requests carry no
+        /// content. A form payload becomes URL-encoded content; any other payload becomes JSON
         /// content.
         /// </summary>
         private HttpContent GetHttpContent(string json, RequestInfo requestInfo)
         {
             if (requestInfo.Data == null)
                 return null;
+
+            // FormUrlEncodedContent sets its own media type and length.
+            if (requestInfo.Data is FormPayload formPayload)
+                return new FormUrlEncodedContent(formPayload.Fields);
 
             // Content-Length is set to the UTF-8 byte count of the JSON, which can exceed its
             // character count for non-ASCII text.
@@ -372,6 +415,23 @@
             };
         }
 
+        /// <summary>
+        /// Marks request data that is sent as form fields instead of JSON. It is private, so data
+        /// passed in by callers is never mistaken for a form.
+        /// </summary>
+        private sealed class FormPayload
+        {
+            public FormPayload(IEnumerable<KeyValuePair<string, string>> fields)
+            {
+                // Copied because the fields are read for the log and again for the body.
+                this.Fields = fields.ToList();
+            }
+
+            public IReadOnlyList<KeyValuePair<string, string>> Fields { get; }
+
+            public string FieldNames => string.Join(", ", this.Fields.Select(field => field.Key));
+        }
+
         private static readonly PluginLogger _logger = new PluginLogger(nameof(BaseHttpClient));
     }
 }
